The router only recognises a `method` parameter sent in the request body. A caller who puts it in the URL, as in `?method=A.B.C`, gets the missing-method error. Accept it from the query string when the body has none, so the called operation can be part of the address. A `method` in the body must still win.

At present the parameter dictionary is filled from `task.Result` alone, which is the body text. The very next check looks for `METHOD_KEY` and answers "缺少method参数！" when it is absent. Nothing at that point consults `requestMsg.RequestUri`, so a method in the address is ignored. The route for `Webapi/Router` is a single fixed template, so the URL path cannot say which operation is meant either; the query string is the natural place for it.

I want to fill the gap between parsing the body and that check, so everything afterwards reads the method from the same dictionary entry as before. Running the query through `GetParamItems` as well gives it the same key lowercasing and first-occurrence rule as the body, so `?Method=A.B.C` works too. I could merge every query parameter into the dictionary, but that would quietly change where all the other fields may come from, and the need is only for the method. I therefore copy that one key and leave the rest of the query alone.

With body `openid=1&custdata=x` and address `?method=A.B.C`, the present lines return the missing-method message; the new ones put `A.B.C` in the dictionary and the check passes. With body `method=X.Y.Z` and the same address, the value stays `X.Y.Z`. An empty `method=` in the body still counts as present, so it is not replaced. If neither place has it, the same error comes back.

The comment above the parse says an empty dictionary fails the method check, which stops being true when the address supplies one, so it has to be reworded. Tests should pin down the fallback, the precedence of the body, the unchanged error when both lack the parameter, and that another query parameter such as `openid` is not picked up. A request with no body at all probably arrives with empty content, but that still has to be checked on the host.

@@ -51,8 +51,10 @@
 
                 Dictionary<string, string> paramItemDic = new Dictionary<string, string>();
                 // Keys come back lowercased and only the first occurrence of a key counts; after a
-                // parse error the dictionary is empty, which then fails the method check below.
+                // parse error the dictionary is empty. A method missing from the body is taken from
+                // the query string, if it is there, before the check below.
                 paramItemDic=GetParamItems(task.Result);
+                FillMethodFromQuery(paramItemDic, requestMsg.RequestUri);
                 if (!paramItemDic.ContainsKey(METHOD_KEY))
                 {
                     return ReturnInnerResponse(requestMsg, "缺少method参数！", false);
@@ -153,6 +155,21 @@
 
             return authJson;
            
+        }
+        /// <summary>
+        /// 请求体中缺少method参数时，从URL查询字符串中补充
+        /// </summary>
+        /// <param name="paramItemDic"></param>
+        /// <param name="requestUri"></param>
+        private void FillMethodFromQuery(Dictionary<string, string> paramItemDic, Uri requestUri)
+        {
+            // The body wins; no other query parameter is taken over.
+            if (paramItemDic.ContainsKey(METHOD_KEY) || requestUri == null) return;
+            Dictionary<string, string> queryItemDic = GetParamItems(requestUri.Query.TrimStart('?'));
+            if (queryItemDic.ContainsKey(METHOD_KEY))
+            {
+                paramItemDic.Add(METHOD_KEY, queryItemDic[METHOD_KEY]);
+            }
         }
         /// <summary>
         /// 将字符串参数转换为参数字典
